The DICOM send dialog passes whatever is typed into the AE title and host boxes straight to the network send. An empty AE title, one longer than DICOM allows, one containing a backslash or non-ASCII characters, or a host with a space in it only fails once the association is attempted. The user then sees a generic "Send failed" message and cannot tell which field is wrong. The dialog should check the destination before doing any work, name the offending field, put the cursor back in it and stay open.

Today `Send` trims the three text boxes only at the point of use, inside the call to `outgoing.Send` and again when it formats the success message. Nothing checks the values before that. The export runs first: `DicomExport.Files` builds every data set into `outgoing`. Only then is the association tried with whatever strings came out of the boxes. If the called AE title box is empty, the library is handed an empty string. The outcome depends on the library or the remote node. It probably ends in the `catch` branch, which shows "Send failed: " plus an exception message that says nothing about which field the user got wrong. The dialog stays open because `Send` returns false, but the user has to guess what to fix.

The rules to enforce come from DICOM itself. An AE title is at most 16 characters. Leading and trailing spaces do not count, and a value made only of spaces is not allowed. It uses the default character repertoire, so it must be printable ASCII and must not contain a backslash, which is the multi-value separator. Inner spaces are legal, so "MY AE" must pass. For the host I want a cheap syntactic check rather than a DNS lookup or a test connection. `Uri.CheckHostName` from the standard library returns `Unknown` for an empty string and for anything that is neither a DNS-style name nor an IP address. That is exactly the class of typo worth catching. The port is already constrained by the `NumericUpDown` range of 1 to 65535, so it needs nothing.

I also give both AE title boxes `MaxLength = 16` so the user cannot type past the limit in the first place. I still keep the length test in the validator. `MaxLength` only restricts what the user types; it does not stop `Text` being set in code. A single check of the trimmed value is the thing that actually guards the send. I considered putting the checks inside the `try` and throwing, but that would mix input errors with network errors under the same "Send failed" caption. A separate warning that focuses and selects the bad box is clearer. It also follows the existing pattern where an early `return false` keeps the dialog open.

The validation runs before the export, so a bad field is reported without first building every data set. The trimmed values are read once into locals and reused for the send call and the success message. This keeps the message showing exactly what was sent. The order of checks is called AE, then calling AE, then host, not matching the order of the rows. The `||` short-circuits, so the user sees only the first problem and the cursor lands in that box. A small helper shows the warning, focuses the box, selects its text and returns false, so both validators can end in one expression.

Some examples. Suppose called AE is "STORE\SCP" and the host is "127.0.0.1". At present the export runs and the backslash string goes to `Send`, which probably fails or is misinterpreted by the peer. With the check, the user gets "Called AE title must be 1 to 16 printable ASCII characters, without a backslash.", the called AE box gets focus, nothing is exported and `Send` returns false. Now suppose the AE titles are the defaults "STORESCP" and "SELRABEX" and the host is "pacs server". `Uri.CheckHostName` returns `Unknown` because of the space. The warning "Host must be a host name or an IP address." appears and the host box is selected. With the defaults untouched, "STORESCP", "127.0.0.1", 104 and "SELRABEX", every check passes. The flow, the no-images message and the success text are then unchanged.

Callers are unaffected. The constructor signature stays `(DicomImageCollection, DicomDataSetCollection)`, and the form is still a `DICOMSend` for anything that tests its type. Nothing outside `Send`, the field initialisers and the new private helpers `CheckAE`, `CheckHost` and `Reject` changes.

A test should pin the rejections. These are an empty or all-space called AE, a 17-character calling AE set through `Text`, a backslash, a non-ASCII letter, and a host containing a space. In each case `Send` returns false and the matching box holds focus. The accepted cases are an inner space in an AE title and both a dotted IPv4 address and a plain host name.

@@ -14,10 +14,10 @@
     {
         private readonly DicomImageCollection _images;
         private readonly DicomDataSetCollection _gsps;
-        private readonly TextBox _calledAE = new TextBox { Text = "STORESCP" };
+        private readonly TextBox _calledAE = new TextBox { Text = "STORESCP", MaxLength = 16 };
         private readonly TextBox _host = new TextBox { Text = "127.0.0.1" };
         private readonly NumericUpDown _port = DialogParts.Number(1, 65535, 0);
-        private readonly TextBox _callingAE = new TextBox { Text = "SELRABEX" };
+        private readonly TextBox _callingAE = new TextBox { Text = "SELRABEX", MaxLength = 16 };
 
         public DICOMSend(DicomImageCollection images, DicomDataSetCollection gsps)
         {
@@ -34,6 +34,12 @@
 
         private bool Send()
         {
+            string calledAE = _calledAE.Text.Trim();
+            string host = _host.Text.Trim();
+            string callingAE = _callingAE.Text.Trim();
+            if (!CheckAE(_calledAE, calledAE, "Called AE title") || !CheckAE(_callingAE, callingAE, "Calling AE title")
+                || !CheckHost(host))
+                return false;
             int skipped;
             DicomDataSetCollection outgoing = new DicomDataSetCollection();
             foreach (KeyValuePair<string, DicomDataSet> file in DicomExport.Files(_images, _gsps, out skipped))
@@ -46,9 +52,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                outgoing.Send(_host.Text.Trim(), (int)_port.Value, _callingAE.Text.Trim(), _calledAE.Text.Trim());
+                outgoing.Send(host, (int)_port.Value, callingAE, calledAE);
                 MessageBox.Show(this, string.Format("{0} objects sent to {1} at {2}:{3}.", outgoing.Count,
-                    _calledAE.Text.Trim(), _host.Text.Trim(), _port.Value), Text);
+                    calledAE, host, _port.Value), Text);
                 return true;
             }
             catch (Exception ex)
@@ -61,5 +67,31 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// An AE title (already trimmed) must be 1 to 16 printable ASCII characters and must not
+        /// contain a backslash, the DICOM value separator.
+        /// </summary>
+        private bool CheckAE(TextBox box, string title, string caption)
+        {
+            bool valid = title.Length > 0 && title.Length <= 16;
+            foreach (char c in title)
+                valid &= c >= ' ' && c <= '~' && c != '\\';
+            return valid || Reject(box, caption + " must be 1 to 16 printable ASCII characters, without a backslash.");
+        }
+
+        private bool CheckHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown
+                || Reject(_host, "Host must be a host name or an IP address.");
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
